The order model offers a bindable property only for the in-store type check. Outside, third-party and mall orders can only be tested through method calls, which views cannot bind to. Telling what kind of order a row is means combining several flags. That combination can also throw: for a mall order with no delivery_type, the pickup and delivery checks fail on the missing value.

Views need one safe value that names the order's kind, mall pickup and mall delivery included. Every type check should also be bindable. The type labels should live in one place so the checks and the kind cannot drift apart.

Today the class derives its type flags from four methods: isInStoreOrder, isOutsideOrder, isThirdPartyOrder and isMallOrder. Each one first tests that type is not empty with TextUtils.isEmpty and then compares it with one fixed label. The two mall refinements, isMallSelfPickupOrder and isMallDeliveryOrder, return false for non-mall orders. For mall orders they call delivery_type.Equals directly.

The header comment promises capitalized and UI-prefixed properties "so views can bind to them". That promise is kept for isInStoreOrder through IsInStoreOrder, and for the two mall refinements through UIIsMallSelfPickupOrder and UIIsMallDeliveryOrder. There is no property form for the outside, third-party or plain mall checks, so a view that wants to style an outside order has no way to reach that flag through binding.

The deeper awkwardness is that the file's job is to classify an order, yet it only exposes a handful of independent booleans. To pick an icon or a column text, a view must test them one after another. It also has to know that the mall refinements may only be touched after isMallOrder is true, and that they still need delivery_type to be non-null. A mall order whose delivery_type is null makes isMallSelfPickupOrder throw a NullReferenceException. Any caller that tries to classify by asking the pickup check first is exposed to that.

So I want two things. First, a single classification value, an OrderKind, computed in the model by a getKind method and exposed as a UIKind property for bindings. Second, property forms IsOutsideOrder, IsThirdPartyOrder and IsMallOrder next to IsInStoreOrder, so every type check can be bound, as the header comment already claims.

The enum gets the values Unknown, InStore, Outside, ThirdParty, Mall, MallSelfPickup and MallDelivery. Mall is the catch-all for a mall order whose delivery_type is missing, or is neither of the two known labels. That keeps the classification total: every possible pair of type and delivery_type maps to exactly one value, and nothing throws. I put the enum at namespace level rather than nesting it, so XAML converters and other code can name it as OrderKind without the class prefix. Whether another type with that name already lives in the namespace still has to be checked, though I expect not.

An alternative the code itself suggests is to add more boolean properties, such as an "is unknown type" flag. That keeps the combinational burden on the view and grows the surface without giving a single answer, so I prefer the enum.

Another option is to make isMallSelfPickupOrder and isMallDeliveryOrder themselves tolerate a null delivery_type. But their comment states that delivery_type must be non-null for mall orders, and changing their behaviour is not what this task asks. So getKind checks TextUtils.isEmpty(delivery_type) itself before comparing, and the existing methods keep their exact behaviour and exceptions.

For the labels, I pull the six literals into private constants at the top of the class: the four type labels and the two delivery_type labels. Each existing method then compares against the constant, and getKind compares against the same constants. The strings are identical to today's, so no comparison changes. The point is that the classification and the flags can no longer disagree about a label. Keeping the constants private means no outside name is introduced for them.

getKind calls the existing type checks in turn: in-store, outside, third-party. If the order is not a mall order either, it returns Unknown. Because each check compares with a distinct exact label, at most one of them can be true for a given type, so the order of the tests does not change the outcome. For a mall order it then looks at delivery_type: empty gives Mall, the pickup label gives MallSelfPickup, the delivery label gives MallDelivery, and anything else falls back to Mall. The check for an empty type comes for free through the existing methods, so a null type yields Unknown rather than an exception.

An example under the present lines: type "线上商城订单" with delivery_type "自提" gives isMallOrder true, isMallSelfPickupOrder true and isMallDeliveryOrder false, and a view must combine these itself. Under the new lines those flags are the same, and UIKind additionally reads MallSelfPickup. A second example: type "线上商城订单" with delivery_type null. Today isMallSelfPickupOrder and isMallDeliveryOrder throw. After the change they still throw, by design, but getKind returns Mall, so a view that binds to UIKind gets a value instead of a failure.

A third case: type null. All four type checks return false today and continue to. getKind returns Unknown, and the new IsOutsideOrder, IsThirdPartyOrder and IsMallOrder properties all read false.

Other comments have to follow. The summary over IsInStoreOrder speaks of a single property form and should now cover all four. The summary over the UI-prefixed properties says "these two properties" and has to mention UIKind as well. The comment over the mall refinements stays accurate, since their behaviour is untouched, and I document on getKind that it differs from them by tolerating a missing delivery_type.

Callers are unaffected. The logistics dialog reads no and type from the selected OrderDelivery, and the result wrapper holds a List of OrderDelivery. Neither depends on anything that changes here. All existing public members keep their names and results, and the status flags are left alone, since this change is about the type classification only.

A test should pin down the whole mapping: each of the four type labels alone, a null and an unrecognised type giving Unknown, and a mall order with delivery_type "自提", "外送", null, empty and some other text. That gives MallSelfPickup, MallDelivery, Mall, Mall and Mall respectively. It should also check that the new boolean properties mirror their methods. Finally, isMallSelfPickupOrder should still throw on a mall order with a null delivery_type, so the unchanged contract is recorded rather than silently altered.

@@ -10,8 +10,35 @@
 
 namespace Ride.module.order.model
 {
+    /// <summary>
+    /// One classification of an order from its type and, for mall orders, its delivery_type.
+    /// Unknown covers a missing or unrecognised type; Mall covers a mall order whose
+    /// delivery_type is missing or neither pickup nor delivery.
+    /// </summary>
+    public enum OrderKind
+    {
+        Unknown,
+        InStore,
+        Outside,
+        ThirdParty,
+        Mall,
+        MallSelfPickup,
+        MallDelivery
+    }
+
     public class OrderDelivery
     {
+        /// <summary>
+        /// Labels carried in type and delivery_type. The type checks and the classification
+        /// below all compare against these.
+        /// </summary>
+        private const String TYPE_IN_STORE = "店内订单";
+        private const String TYPE_OUTSIDE = "外送订单";
+        private const String TYPE_THIRD_PARTY = "第三方订单";
+        private const String TYPE_MALL = "线上商城订单";
+        private const String DELIVERY_SELF_PICKUP = "自提";
+        private const String DELIVERY_OUTSIDE = "外送";
+
         public String id { get; set; }
    
         public String no { get; set;}
@@ -61,11 +88,23 @@
             get { return status.Equals("待售后"); }
         }
         /// <summary>
-        /// Property form of isInStoreOrder so bindings can read it.
+        /// Property forms of the type checks so bindings can read them.
         /// </summary>
         public bool IsInStoreOrder
         {
             get { return isInStoreOrder(); }
+        }
+        public bool IsOutsideOrder
+        {
+            get { return isOutsideOrder(); }
+        }
+        public bool IsThirdPartyOrder
+        {
+            get { return isThirdPartyOrder(); }
+        }
+        public bool IsMallOrder
+        {
+            get { return isMallOrder(); }
         }
         /// <summary>
         /// The type checks test for an empty type first, so a missing type gives false instead of
@@ -73,30 +112,31 @@
         /// </summary>
         public bool isInStoreOrder()
         {
-            if (!TextUtils.isEmpty(type) && type.Equals("店内订单"))
+            if (!TextUtils.isEmpty(type) && type.Equals(TYPE_IN_STORE))
                 return true;
             return false;
         }
         public bool isOutsideOrder()
         {
-            if (!TextUtils.isEmpty(type) && type.Equals("外送订单"))
+            if (!TextUtils.isEmpty(type) && type.Equals(TYPE_OUTSIDE))
                 return true;
             return false;
         }
         public bool isThirdPartyOrder()
         {
-            if (!TextUtils.isEmpty(type) && type.Equals("第三方订单"))
+            if (!TextUtils.isEmpty(type) && type.Equals(TYPE_THIRD_PARTY))
                 return true;
             return false;
         }
         public bool isMallOrder()
         {
-            if (!TextUtils.isEmpty(type) && type.Equals("线上商城订单"))
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// These two properties forward to the mall pickup and delivery checks for bindings.
+            if (!TextUtils.isEmpty(type) && type.Equals(TYPE_MALL))
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// These properties forward to the mall pickup and delivery checks and to the
+        /// classification for bindings.
         /// </summary>
         public bool UIIsMallSelfPickupOrder
         {
@@ -105,6 +145,10 @@
         public bool UIIsMallDeliveryOrder
         {
             get { return isMallDeliveryOrder(); }
+        }
+        public OrderKind UIKind
+        {
+            get { return getKind(); }
         }
         /// <summary>
         /// delivery_type is read only after the mall check passes, so non-mall orders never touch
@@ -116,7 +160,7 @@
             {
                 return false;
             }
-            if (delivery_type.Equals("自提"))
+            if (delivery_type.Equals(DELIVERY_SELF_PICKUP))
             {
                 return true;
             }
@@ -128,11 +172,33 @@
             {
                 return false;
             }
-            if (delivery_type.Equals("外送"))
-            {
-                return true;
-            }
-            return false;
+            if (delivery_type.Equals(DELIVERY_OUTSIDE))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Classifies the order in one value. Unlike the mall pickup and delivery checks, this
+        /// tolerates a missing delivery_type on a mall order and reports it as Mall.
+        /// </summary>
+        public OrderKind getKind()
+        {
+            if (isInStoreOrder())
+                return OrderKind.InStore;
+            if (isOutsideOrder())
+                return OrderKind.Outside;
+            if (isThirdPartyOrder())
+                return OrderKind.ThirdParty;
+            if (!isMallOrder())
+                return OrderKind.Unknown;
+            if (TextUtils.isEmpty(delivery_type))
+                return OrderKind.Mall;
+            if (delivery_type.Equals(DELIVERY_SELF_PICKUP))
+                return OrderKind.MallSelfPickup;
+            if (delivery_type.Equals(DELIVERY_OUTSIDE))
+                return OrderKind.MallDelivery;
+            return OrderKind.Mall;
         }
     }
 }
